The axial strength of a steel tube is always worked out for the full wall, so a pile that will rust in the ground is overrated. Callers should be able to give an optional corrosion allowance on the outer face, in metres. Calls without one must give the same results as now.

Hesapla takes disCapM and cidarM, turns them into millimetres and builds the inner diameter, area and moment of inertia straight from them. Nothing between the inputs and those quantities stands for steel lost over the service life. The method is called from SigTemelEkTasimaGucuTasarimi, which by its name probably deals with added capacity under shallow foundations, so tubes in soil are a likely use and an outer corrosion allowance is a normal design input there.

A caller could pass a thinner wall instead, but that is wrong in a quiet way. The inner diameter is the outer one minus twice the wall, so thinning only the wall moves the loss to the inside. For a 0.2 m tube with a 0.01 m wall the present area is about 5969 mm². Passing 0.008 m as the wall gives about 4825 mm². Taking 2 mm off the outside leaves 196 mm outside and 180 mm inside, which is about 4725 mm². The caller would have to shrink both sizes together every time, so I want the method to do it once, before the conversion to millimetres. Everything computed from disCapMm and cidarMm then follows the reduced section, including the gross area in the result; D/t for this tube goes from 20 to 24.5.

The allowance goes last in the parameter list with a default of zero, so existing calls compile and subtract nothing. I limit it to the smaller of the wall and half the outer diameter. An allowance equal to or above the wall then leaves equal inner and outer diameters and a zero area, not a negative wall. The half-diameter bound matters when the given wall is thicker than the radius, a case the inner diameter already absorbs with its Math.Max. A negative allowance counts as zero, so it cannot add steel.

Tests should pin that omitting the allowance and passing zero agree exactly, that the 0.2 m example gives the 196 by 180 mm section, that an allowance above the wall gives zero strength, and that a negative one changes nothing.

@@ -2,7 +2,8 @@
  * Works out the nominal axial compressive strength of a hollow circular steel tube. Size and
  * length come in metres, E and Fy in MPa. Area and radius of gyration give the slenderness kL/r
  * and the Euler stress Fe, Fe gives the critical stress Fcr, and a D/t check may reduce the area
- * before Pn = Fcr·Ae is returned in kN.
+ * before Pn = Fcr·Ae is returned in kN. An optional corrosion allowance, also in metres, is taken
+ * off the outer face before any of this.
  */
 using System;
 
@@ -24,10 +25,19 @@
         return 0.11 * eMpa / fyMpa;
     }
 
-    public static BoruBasincDayanimi Hesapla(double disCapM, double cidarM, double boyM, double eMpa, double fyMpa, double k = 1d)
+    /// <summary>Borunun nominal eksenel basınç dayanımını hesaplar.</summary>
+    /// <remarks>
+    /// Korozyon payı (m) yalnızca dış yüzeyden düşülür; iç çap değişmez. Sonuçtaki alan, narinlik
+    /// ve D/t değerleri azaltılmış kesite aittir. Negatif pay sıfır sayılır.
+    /// </remarks>
+    public static BoruBasincDayanimi Hesapla(double disCapM, double cidarM, double boyM, double eMpa, double fyMpa, double k = 1d, double korozyonPayiM = 0d)
     {
-        double disCapMm = disCapM * 1000d;
-        double cidarMm = cidarM * 1000d;
+        // The loss stops at the wall thickness, or at the radius for a solid section, so an
+        // allowance that eats the whole wall leaves zero area and Pn = 0.
+        double enFazlaKayipM = Math.Min(cidarM, disCapM / 2d);
+        double kayipM = Math.Max(0d, Math.Min(korozyonPayiM, enFazlaKayipM));
+        double disCapMm = (disCapM - 2d * kayipM) * 1000d;
+        double cidarMm = (cidarM - kayipM) * 1000d;
         double icCapMm = Math.Max(0d, disCapMm - 2d * cidarMm);
         double alanMm2 = Math.PI / 4d * (disCapMm * disCapMm - icCapMm * icCapMm);
         double ataletMm4 = Math.PI / 64d * (Math.Pow(disCapMm, 4d) - Math.Pow(icCapMm, 4d));
